Several display texts can only be fetched in the culture their resource class is currently set to: enum names with some flags left out, import reference type names, form texts, the numbering type caption, the export and import wizard titles, and the missing core statement message. The full enum name lookup already accepts a culture, so output meant for one particular language can end up mixed. Callers should be able to ask for each of these texts in a culture of their choice, without touching shared settings. Existing calls must keep returning exactly what they return today.

The file's header states the convention: keys become localized text, usually falling back to the key, and a null culture means the resource class's own Culture. The lookup by enum type and value follows it, passing `culture ?? Enums.Culture` to the resource manager. The lookups I am concerned with do not. `GetImportReferenceTypeNameLocalized` passes `Enums.Culture` outright, `GetFormText` passes `FormTexts.Culture`, the numbering caption passes `ControlTexts.Culture`, and the wizard titles and `CoreStatementMissing` pass `Strings.Culture`. None of them has a parameter through which a caller could say otherwise.

The flags overload with `ignoreValues` has the same gap in a less obvious form. Its own comment admits that it passes no culture, so `Enums.Culture` applies. Someone who names a flags value in a chosen language, and then needs to leave out one member, has to give up the choice of language to do so. Those two options have nothing to do with each other and should combine.

The only way round this today is to set the static Culture property on the resource class, call the helper and put the old value back. That setting is shared by everything that reads the same class, so a form being built at that moment could pick up the wrong language. A read-only lookup should not need a change to shared state, which is why I want the culture to travel with the call.

I add an overload with a trailing `CultureInfo` to each of these methods, and let the present signature forward to it with null. Inside, the culture becomes `culture ?? Enums.Culture`, or the equivalent for the other resource classes. This is the form the neighbouring enum lookup already has, so nobody has to learn a second convention, and the header can say plainly that every lookup in a resource class offers it.

An optional parameter on the existing methods would be shorter. It would, however, replace the present signatures, so any assembly compiled against them would have to be rebuilt, and a method passed as a delegate with one argument would no longer convert. Separate overloads keep every current signature in place. Code that finds one of these methods by name through reflection could become ambiguous; I think that is unlikely for a helper like this, but a quick search is worthwhile.

Overload resolution needs some care for `GetEnumName`, because the name is already heavily used. The new form takes an `Enum`, a `List<int>` and a `CultureInfo`. The other form with three arguments starts with a `Type` and a string, so the first argument separates them even when the rest are null. The forwarding call `GetEnumName(e, ignoreValues, null)` therefore binds to the new method without a cast.

In the flags method the culture has to reach two places. The early exit, taken when `ignoreValues` is null or the enum carries no `FlagsAttribute`, must call `GetEnumName(e, culture)` instead of `GetEnumName(e)`. The loop must hand the culture to the lookup for each member. If I changed only the loop, an ordinary enum would silently ignore the requested language, and so would any call with a null list. The comment about passing no culture becomes false and has to go.

Take a flags value of 3 whose enum declares One as 1 and Two as 2, with 2 in `ignoreValues`. The present loop skips Two and looks up One in `Enums.Culture`, whatever language the caller is working in. With the new overload and a French culture, Two is still skipped and One is looked up in French. Without a culture argument, the lookup receives null and lands on `Enums.Culture` again, so the old call gives the same text.

The wizard titles use a number in the key, and this is where a culture parameter could do harm if used carelessly. `tabIndex.ToString(CultureInfo.InvariantCulture)` has to stay invariant, because the key is an identifier and not display text. For tab 2 the key is "ExportWizardTitle_2" today, and it is "ExportWizardTitle_2" whichever culture is passed. Only the culture given to `GetString` varies, and a title that does not exist still comes back as an empty string.

`CoreStatementMissing` does two lookups: first the text for the knowledge item type, then the general one. Both must use the same culture, otherwise a type without its own text would drop back to the language set on `Strings`. I resolve the culture once at the top and use it for both. The order stays as it is, so a specific text found through the resource manager's normal fallback to a parent culture still wins over the general text, exactly as it does now.

The results for missing resources differ between these methods, and I keep each one. `GetFormText` returns null for an unknown form name, while the import type and numbering lookups return the key they were given. For an import reference type "Unknown" with no matching resource, the present method looks for "ImportReferenceType_Unknown" and returns "Unknown"; the new overload does the same for any culture. Making these results uniform would change what existing callers get, and it has nothing to do with language.

A null culture is not the same as the invariant culture. Null means the caller has no preference and the resource class decides; `CultureInfo.InvariantCulture` is a real request and leads the resource manager to the neutral resources. The null-coalescing operator gives that distinction for free. When the class's own Culture is null as well, `GetString` falls back to the current UI culture, which is also what happens now.

I considered a single private helper that takes a resource manager, a key, a culture and a fallback. It would hide the differences I have just described behind parameters, and each body is a single expression in the style of the rest. A little repetition is easier to read here. I do give the new overloads short summaries that name the key format and the result for a missing resource, since those are the two things a caller needs to know.

Tests should set the resource class's Culture to one language and request another, then check that the text comes back in the requested one and that the Culture property is unchanged afterwards. For each method, the short call and the call with a null culture should agree. For the flags overload I would cover a null list, an enum without the attribute and a value whose members are all ignored, which must still give an empty string. For `CoreStatementMissing`, a type without its own text shows that the second lookup respects the culture too.

@@ -2,7 +2,8 @@
  * Turns program keys into localized display text by looking them up in resource classes, usually
  * falling back to the key itself when no resource exists, and adds small text helpers for labels.
  * Enum values resolve per member name, and flags values are split into the members whose bits are
- * set, joined with commas. A null culture means the resource class's own Culture.
+ * set, joined with commas. Every lookup in a resource class has an overload that takes a culture;
+ * a null culture means the resource class's own Culture.
  */
 using System;
 using System.Globalization;
@@ -62,10 +63,19 @@
 		/// </summary>
 		public static string GetEnumName(this Enum e, System.Collections.Generic.List<int> ignoreValues)
 		{
+			return GetEnumName(e, ignoreValues, null);
+		}
+
+		/// <summary>
+		/// Like <see cref="GetEnumName(Enum, CultureInfo)"/>, but a flags value leaves out the members whose values are in <paramref name="ignoreValues"/>.
+		/// </summary>
+		public static string GetEnumName(this Enum e, System.Collections.Generic.List<int> ignoreValues, CultureInfo culture)
+		{
 			var enumType = e.GetType();
 			if (ignoreValues == null || enumType.GetCustomAttributes(typeof(FlagsAttribute), false).Length == 0)
 			{
-				return GetEnumName(e);
+				// Nothing to leave out, but the requested culture still applies.
+				return GetEnumName(e, culture);
 			}
 
 			var value = Convert.ToInt64(e);
@@ -74,11 +84,11 @@
 			{
 				var flag = Convert.ToInt64(enumValue);
 				// Ignored values are compared with the member value cast to int. When every match
-				// is ignored, the result is an empty string, not the raw name. This overload
-				// passes no culture, so Enums.Culture applies.
+				// is ignored, the result is an empty string, not the raw name.
 				if (!ignoreValues.Contains((int)flag) && (flag == 0 ? value == 0 : (value & flag) == flag))
 				{
-					names.Add(GetEnumName(enumType, enumValue.ToString()));
+					// A null culture is passed on as it is; the lookup then uses Enums.Culture.
+					names.Add(GetEnumName(enumType, enumValue.ToString(), culture));
 				}
 			}
 
@@ -102,7 +112,15 @@
 
 		public static string GetImportReferenceTypeNameLocalized(string importReferenceType)
 		{
-			return Enums.ResourceManager.GetString("ImportReferenceType_" + importReferenceType, Enums.Culture) ?? importReferenceType;
+			return GetImportReferenceTypeNameLocalized(importReferenceType, null);
+		}
+
+		/// <summary>
+		/// Looks up "ImportReferenceType_Type" in the Enums resources; a type without a resource keeps its own name.
+		/// </summary>
+		public static string GetImportReferenceTypeNameLocalized(string importReferenceType, CultureInfo culture)
+		{
+			return Enums.ResourceManager.GetString("ImportReferenceType_" + importReferenceType, culture ?? Enums.Culture) ?? importReferenceType;
 		}
 
 		#endregion
@@ -128,32 +146,77 @@
 
 		public static string GetFormText(string formName)
 		{
+			return GetFormText(formName, null);
+		}
+
+		/// <summary>
+		/// Looks up the form name in the FormTexts resources; a form without a resource gives null.
+		/// </summary>
+		public static string GetFormText(string formName, CultureInfo culture)
+		{
 			// Unlike most lookups here, a missing form name gives null, not the key.
-			return FormTexts.ResourceManager.GetString(formName, FormTexts.Culture);
+			return FormTexts.ResourceManager.GetString(formName, culture ?? FormTexts.Culture);
 		}
 
 		public static string GetNumberingTypeFormCaption(string numberingType)
 		{
-			return ControlTexts.ResourceManager.GetString("PageRangeNumberingTypeFormCaption_" + numberingType, ControlTexts.Culture) ?? numberingType;
+			return GetNumberingTypeFormCaption(numberingType, null);
+		}
+
+		/// <summary>
+		/// Looks up "PageRangeNumberingTypeFormCaption_NumberingType" in the ControlTexts resources; a type without a resource keeps its own name.
+		/// </summary>
+		public static string GetNumberingTypeFormCaption(string numberingType, CultureInfo culture)
+		{
+			return ControlTexts.ResourceManager.GetString("PageRangeNumberingTypeFormCaption_" + numberingType, culture ?? ControlTexts.Culture) ?? numberingType;
 		}
 
 		public static string ExportWizardTitle(int tabIndex)
 		{
-			// The invariant culture keeps the index as plain digits, e.g. "ExportWizardTitle_2"; a
-			// missing title gives an empty string.
-			return Strings.ResourceManager.GetString("ExportWizardTitle_" + tabIndex.ToString(CultureInfo.InvariantCulture), Strings.Culture) ?? string.Empty;
+			return ExportWizardTitle(tabIndex, null);
+		}
+
+		/// <summary>
+		/// Looks up "ExportWizardTitle_TabIndex" in the Strings resources; a tab without a resource gives an empty string.
+		/// </summary>
+		public static string ExportWizardTitle(int tabIndex, CultureInfo culture)
+		{
+			// The invariant culture keeps the index as plain digits, e.g. "ExportWizardTitle_2",
+			// whatever culture the title is wanted in; a missing title gives an empty string.
+			return Strings.ResourceManager.GetString("ExportWizardTitle_" + tabIndex.ToString(CultureInfo.InvariantCulture), culture ?? Strings.Culture) ?? string.Empty;
 		}
 
 		public static string ImportWizardTitle(int tabIndex)
 		{
-			return Strings.ResourceManager.GetString("ImportWizardTitle_" + tabIndex.ToString(CultureInfo.InvariantCulture), Strings.Culture) ?? string.Empty;
+			return ImportWizardTitle(tabIndex, null);
+		}
+
+		/// <summary>
+		/// Looks up "ImportWizardTitle_TabIndex" in the Strings resources; a tab without a resource gives an empty string.
+		/// </summary>
+		public static string ImportWizardTitle(int tabIndex, CultureInfo culture)
+		{
+			// As for the export titles, the index in the key does not depend on the culture.
+			return Strings.ResourceManager.GetString("ImportWizardTitle_" + tabIndex.ToString(CultureInfo.InvariantCulture), culture ?? Strings.Culture) ?? string.Empty;
 		}
 
 		public static string CoreStatementMissing(string knowledgeItemType)
 		{
+			return CoreStatementMissing(knowledgeItemType, null);
+		}
+
+		/// <summary>
+		/// Looks up "CoreStatementMissing_KnowledgeItemType" in the Strings resources; a type without a resource gets the general text.
+		/// </summary>
+		public static string CoreStatementMissing(string knowledgeItemType, CultureInfo culture)
+		{
+			// Resolved once, so that the specific and the general text are looked up in the same
+			// culture.
+			var textCulture = culture ?? Strings.Culture;
+
 			// A type-specific text wins; otherwise the general CoreStatementMissing text is used,
 			// which can itself be null.
-			return Strings.ResourceManager.GetString("CoreStatementMissing_" + knowledgeItemType, Strings.Culture) ?? Strings.ResourceManager.GetString("CoreStatementMissing", Strings.Culture);
+			return Strings.ResourceManager.GetString("CoreStatementMissing_" + knowledgeItemType, textCulture) ?? Strings.ResourceManager.GetString("CoreStatementMissing", textCulture);
 		}
 
 		public static string GetTemplateUseCaseNameLocalized(string referenceTypeId, string parentReferenceTypeId)
